The tests for the end-moment cases stop at the supports. For Ma they check the moment at both ends, the deflection at L and the slope at 0. Nothing looks inside the span, although the header promises mid-span values against closed forms. Nothing ties Mb to Ma either, although one is the mirror image of the other. The uniform-load case never checks the slope at the supports or the shear at x = 0. RacunajK is only tried with a negative S. I would like these gaps covered, so that a sign slip or a swapped argument in the Ma or Mb formulas inside the span gets caught.

Today the Ma block gets the reaction and fiA, then asserts a few support values. The moment is 20 at x = 0 and 0 at L, the deflection is 0 at L, and the slope at 0 is fiA. The Mb block does the same at its own end and also checks that the shear equals Va. Every one of these points is a boundary condition. A formula that meets the boundary conditions but has the wrong interior shape passes untouched. A sine swapped for a cosine inside the span is one example. A (L − x) written where x belongs is another. The p test is stronger because it checks x = 3 against sec u. The end-moment cases never get that check.

The same closed forms used for p give the interior values for Ma. Without a distributed load the total moment satisfies M'' + k²M = 0. With M(0) = Ma and M(L) = 0, the only solution is M = Ma·sin(k(L − x))/sin(kL). At mid-span this becomes Ma/(2 cos u), with u = kL/2 as in the p test. The deflection follows from the relation the p test already confirms: S·y is the total moment minus the first-order moment. In the p case, (p/k²(sec u − 1) − pL²/8)/S works out to exactly p/(k⁴EI)(sec u − 1 − u²/2). For Ma the first-order moment at mid-span is Ma/2, so y(L/2) = Ma/(2S)(sec u − 1). With Ma = 20 and u about 0.5063, the moment is about 11.43 kNm where a first-order analysis would give 10. The deflection is about 0.00287 m. The endpoint asserts cannot tell these apart from a wrong formula. The new asserts can.

I leave fiA's own closed form alone. Whether RacunajNagib returns dy/dx or its negative depends on a sign convention that none of these tests pins down. A closed form for fiA would assert a sign I only guess at. A relation between two computed values does not depend on that sign, so I use relations.

That leads to a new test for the Mb case. It puts Mb = 20 at L and Ma = 20 at 0 on the same beam, which are mirror images of each other. Moment and deflection of Ma at x must equal those of Mb at L − x. Slope and shear must be equal and opposite, since both are first derivatives along x. I loop over 0, 1.5, 2, 3, 4.5 and L. The x = 0 point also ties fiA to minus the slope of Mb at L. The points at 1.5 and 4.5 are away from the middle, so a formula that is only right at the centre still fails. The two Va values, under Ma and under Mb, are then opposite: −20/6 against +20/6, as the reaction test implies. I call RacunajPoprecnuSilu with "Ma" the same way the file already calls it with "Mb" and "p", passing Va and p = 0. The shear under Ma alone is probably also the constant Va, but the mirror assert holds either way.

For the uniform load I add support checks that use only symmetry. The slope at 0 equals fiNula. The slope at L equals −fiNula. The deflection at 1.5 equals the deflection at 4.5. The shear is +30 at x = 0 and 0 at x = 3. The existing −30 at L already fixes that the shear is Va − p·x at the right end, and these two points confirm the line at its start and its middle.

In Reakcije the only k check uses S = −500 against a hand-typed sqrt(500/17556). I add the plain positive case against the class's own k field. That also guarantees the k every other test passes is the one RacunajK would produce.

The tolerances follow the file. Twelve digits apply where a value is returned unchanged, such as fiNula at x = 0, the k values and the reactions. Nine digits apply where trigonometric terms cancel. Every call repeats an argument order already present in the file, so nothing new is assumed about the signatures.

Nothing in Proracun changes, and no existing assert is touched or loosened. The header comment still holds: the mid-span closed forms now cover Ma as well as p, and the mirror test is one more kind of check alongside them.

@@ -36,6 +36,8 @@
         Assert.Equal(0, proracun.RacunajVa("q", 6, 1, 1, 4));
         // A negative S gives the same k as +500.
         Assert.Equal(Math.Sqrt(500 / 17556.0), proracun.RacunajK(-500, E, I), 12);
+        // A positive S gives the k that the other tests pass in.
+        Assert.Equal(k, proracun.RacunajK(S, E, I), 12);
     }
 
     [Fact]
@@ -56,6 +58,13 @@
         // Slope at mid-span is zero by symmetry, and shear at the right end is -pL/2 = -30.
         Assert.Equal(0, proracun.RacunajNagib("p", 3, fiNula, k, 0, va, 10, S), 9);
         Assert.Equal(-30, proracun.RacunajPoprecnuSilu("p", L, va, 10), 9);
+        // The slopes at the supports are fiNula and its opposite, deflection is symmetric about
+        // mid-span, and shear runs from +pL/2 = 30 through zero at x = 3.
+        Assert.Equal(fiNula, proracun.RacunajNagib("p", 0, fiNula, k, 0, va, 10, S), 12);
+        Assert.Equal(-fiNula, proracun.RacunajNagib("p", L, fiNula, k, 0, va, 10, S), 9);
+        Assert.Equal(proracun.RacunajUgib("p", 1.5, fiNula, k, 0, va, 10, S), proracun.RacunajUgib("p", 4.5, fiNula, k, 0, va, 10, S), 9);
+        Assert.Equal(30, proracun.RacunajPoprecnuSilu("p", 0, va, 10), 9);
+        Assert.Equal(0, proracun.RacunajPoprecnuSilu("p", 3, va, 10), 9);
     }
 
     [Fact]
@@ -69,6 +78,11 @@
         Assert.Equal(0, proracun.RacunajMomentSavijanja("Ma", L, fiA, k, 20, E, I, vaA, 0), 9);
         Assert.Equal(0, proracun.RacunajUgib("Ma", L, fiA, k, 20, vaA, 0, S), 9);
         Assert.Equal(fiA, proracun.RacunajNagib("Ma", 0, fiA, k, 20, vaA, 0, S), 12);
+        // M = Ma sin(k(L - x)) / sin(kL), which is Ma / (2 cos u) at mid-span with u = kL/2, and
+        // y = (M - Ma (L - x) / L) / S, which is Ma / (2 S) (sec u - 1) there.
+        double uA = k * L / 2;
+        Assert.Equal(20 / (2 * Math.Cos(uA)), proracun.RacunajMomentSavijanja("Ma", 3, fiA, k, 20, E, I, vaA, 0), 9);
+        Assert.Equal(20 / (2 * S) * (1 / Math.Cos(uA) - 1), proracun.RacunajUgib("Ma", 3, fiA, k, 20, vaA, 0, S), 9);
 
         double vaB = proracun.RacunajVa("Mb", L, 0, 15, 0);
         double fiB = proracun.RacunajFiNula("Mb", k, L, 0, 15, E, I, 0);
@@ -78,4 +92,27 @@
         // With p = 0, the shear under Mb alone does not vary with x and equals Va.
         Assert.Equal(vaB, proracun.RacunajPoprecnuSilu("Mb", 2, vaB, 0), 12);
     }
+
+    [Fact]
+    public void MomentiNaKrajevima_MbJeOdrazMa()
+    {
+        // Mb = 20 at x = L mirrors Ma = 20 at x = 0: moment and deflection repeat at L - x, while
+        // slope and shear repeat with the sign turned.
+        double vaA = proracun.RacunajVa("Ma", L, 20, 0, 0);
+        double fiA = proracun.RacunajFiNula("Ma", k, L, 20, 0, E, I, 0);
+        double vaB = proracun.RacunajVa("Mb", L, 0, 20, 0);
+        double fiB = proracun.RacunajFiNula("Mb", k, L, 0, 20, E, I, 0);
+        foreach (double x in new[] { 0.0, 1.5, 2.0, 3.0, 4.5, L })
+        {
+            Assert.Equal(proracun.RacunajMomentSavijanja("Ma", x, fiA, k, 20, E, I, vaA, 0),
+                proracun.RacunajMomentSavijanja("Mb", L - x, fiB, k, 0, E, I, vaB, 0), 9);
+            Assert.Equal(proracun.RacunajUgib("Ma", x, fiA, k, 20, vaA, 0, S),
+                proracun.RacunajUgib("Mb", L - x, fiB, k, 0, vaB, 0, S), 9);
+            Assert.Equal(proracun.RacunajNagib("Ma", x, fiA, k, 20, vaA, 0, S),
+                -proracun.RacunajNagib("Mb", L - x, fiB, k, 0, vaB, 0, S), 9);
+            Assert.Equal(proracun.RacunajPoprecnuSilu("Ma", x, vaA, 0),
+                -proracun.RacunajPoprecnuSilu("Mb", L - x, vaB, 0), 9);
+        }
+        Assert.Equal(vaA, -vaB, 12);
+    }
 }
